The intro screen has two problems. First, the nine slides are listed twice: once where they are loaded and once in the play order. The sequence is also started twice on every visit. Adding, removing or reordering a slide means keeping those lists in step by hand.

Second, leaving the intro is not a one-time event. Once the slideshow ends, every update asks again for the load screen. Every further button press during the exit clears sounds and asks again.

Each slide should be described in one place. The intro should play its sequence once per visit and ask to leave exactly once.

Right now loadContent builds a fresh slideShow and adds nine slides. Each addSlide call repeats the key, two timing values and a texture path inline. It then calls playSequence with the keys "1" through "9". onEnterTrans calls loadContent and init, then calls playSequence again with a second literal array of the same nine keys. Its own comment admits the sequence gets started a second time. So the play order exists in two copies, and the keys exist in three places: the addSlide calls and both arrays. Nothing ties them together. Dropping a slide from the addSlide calls but not from one array would give a sequence that names a slide that was never added.

I want one table that describes the intro in play order. Each entry holds the key, the two timing values as addSlide takes them, and the asset to load. I will use a small nested class, IntroSlide, with read-only fields and a static array introSlides. loadContent loops over that table and calls addSlide with exactly the values it uses today. The play order comes from the same table through a small helper that collects the names in array order. The order "1".."9" and every timing and asset stay as they are. Slide "9" still loads the loading-screen background from its separate folder. Because that path differs from the rest, I keep full asset paths in the table rather than building them from a prefix.

The double start goes too. loadContent no longer calls playSequence, and onEnterTrans starts the sequence once, from the table. onEnterTrans always calls loadContent right before, so the slides exist when the sequence starts. If something else also calls loadContent, say the base class during startup, that load would no longer start a sequence by itself. That seems harmless, since the screen only shows after onEnterTrans, but it is worth checking. I also update the comment in loadContent, which said playSequence ordered the slides there.

The second problem is in update. After base.update and slides.update, a button press clears sounds and calls changeScreen("loadscreen", null). Control then falls through to the music check and the isPlaying test. Once isPlaying turns false, the method reaches changeScreen("loadscreen", null) on every update. Its comment says so: "every later update asks to change to the load screen". The exit transition probably takes several frames, so the intro probably keeps running update during it. That means a stream of identical requests.

A second press during that transition runs clearSounds again. That could cut sounds that have just started for the next screen. A press on the same frame the sequence ends produces two requests in one update. Whether changeScreen restarts its transition or ignores a repeat is up to the base class. I would rather not depend on either.

The fix is a leaving flag next to startedMusic, reset in onEnterTrans the same way. One method, leaveIntro, takes whether the exit is a skip. It returns at once if leaving is already set. Otherwise it sets the flag, clears sounds only for a skip, and calls changeScreen. Both exits in update go through it. The button check also asks !leaving before polling input, so presses during the exit are not even read.

I considered an early return at the top of update once leaving is set. That would be simpler, but it would change two things. First, the slideshow would stop advancing during the exit transition and freeze the picture. Second, the title music check would stop running. Today, if the player skips before the slideshow reports slide 1, later updates during the transition can still reach that check and start the "title" music. I do not want to change what music the next screens inherit. So slides.update and the startedMusic block stay exactly where they are, and only the two exit points are guarded.

I also pull the target name "loadscreen" into one constant, nextScreen, because both exit paths use it. The string itself does not change. The header comment at the top of the file says the intro leaves on a button press or when the sequence stops. I extend it to say it asks only once per visit and that the slides come from one table.

Take an intro that plays through untouched. Suppose the sequence stops on some frame N and the exit transition lasts several frames. Today changeScreen("loadscreen", null) is called on frame N and again on N+1, N+2 and so on, for as long as update runs. With the flag, it is called on frame N only, with no clearSounds, just as before. The following frames still update the slides and still pass the music check, but they skip both exits.

Now take a player who presses on slide 3 and presses again two frames later. Today that gives clearSounds plus changeScreen on both presses, and a further changeScreen on every frame once the sequence has stopped. With the flag, the first press gives one clearSounds and one changeScreen, and nothing after. On a later visit, onEnterTrans resets leaving and startedMusic and starts the sequence fresh, so the intro can be left again.

Some things stay as they are. The IntroScreen(MintGame) constructor keeps its signature, so the game class builds it as before. onHide still disposes the slide textures. The draw call is unchanged. The new nested class and table are private to the screen, and no public name changes.

A test should pin down four things. The play order must be the table order, "1" through "9". After the sequence stops, several updates must produce exactly one screen-change request for "loadscreen". A button press followed by more presses must produce one clearSounds and one request. A second visit through onEnterTrans must allow exactly one request again. The existing start-up test that walks the screen order still expects IntroScreen between SplashGreyScreen and LoadingScreen. Nothing here changes that order.

@@ -1,8 +1,9 @@
 /*
  * Plays a nine-slide intro slideshow, then moves to the "loadscreen" screen. onEnterTrans resets
- * the music flag, loads the slides and starts the sequence. update advances the slides and starts
- * the title music when the slideshow reports slide 1. It leaves the intro early on a button press,
- * or when the sequence stops playing. onHide disposes the slide textures.
+ * the music and leaving flags, loads the slides from one table and starts the sequence once.
+ * update advances the slides and starts the title music when the slideshow reports slide 1. It
+ * leaves the intro early on a button press, or when the sequence stops playing, and asks for the
+ * next screen only once per visit. onHide disposes the slide textures.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,50 @@
     {
         slideShow slides;
 
+        /// <summary>
+        /// One slide of the intro: the key it is stored and ordered by, the two timing values
+        /// handed to addSlide, and the texture asset to load.
+        /// </summary>
+        class IntroSlide
+        {
+            public readonly string name;
+            public readonly int timeA;
+            public readonly int timeB;
+            public readonly string asset;
+
+            public IntroSlide(string name, int timeA, int timeB, string asset)
+            {
+                this.name = name;
+                this.timeA = timeA;
+                this.timeB = timeB;
+                this.asset = asset;
+            }
+        }
+
+        /// <summary>
+        /// The intro in the order it plays. Both the slides and the play order come from this
+        /// table, so a slide is added, removed or moved in one place.
+        /// </summary>
+        static readonly IntroSlide[] introSlides = new IntroSlide[]
+        {
+            new IntroSlide("1", 2500, 1000, "Match3\\Seq\\Intro\\Intro1"),
+            new IntroSlide("2", 1500, 1500, "Match3\\Seq\\Intro\\Intro2"),
+            new IntroSlide("3", 3000, 3500, "Match3\\Seq\\Intro\\Intro3"),
+            new IntroSlide("4", 1500, 800, "Match3\\Seq\\Intro\\Intro4"),
+            new IntroSlide("5", 300, 800, "Match3\\Seq\\Intro\\Intro5"),
+            new IntroSlide("6", 300, 800, "Match3\\Seq\\Intro\\Intro6"),
+            new IntroSlide("7", 300, 800, "Match3\\Seq\\Intro\\Intro7"),
+            new IntroSlide("8", 1000, 1500, "Match3\\Seq\\Intro\\Intro8"),
+            new IntroSlide("9", 1000, 800, "Match3\\Backs\\loadingscreen"),
+        };
+
+        const string nextScreen = "loadscreen";
+
+        /// <summary>
+        /// Set once the intro has asked to change screen, so that request is made only once per
+        /// visit; onEnterTrans sets it back to false.
+        /// </summary>
+        bool leaving = false;
 
         /// <summary>
         /// Makes playMusic run only once per visit, even though currentSlide() keeps returning 1
@@ -36,11 +81,11 @@
         {
             base.onEnterTrans();
             startedMusic = false;
+            leaving = false;
             loadContent();
             init();
-            // loadContent has already started this sequence while building the slides, so this
-            // call starts it again from the first name.
-            slides.playSequence(new string[] { "1","2","3","4","5","6","7","8","9" });
+            // The sequence is started here only, once per visit, in the order of introSlides.
+            slides.playSequence(sequenceNames());
 			Aldanex.Audio.Instance.Manager.playSound("tick");
         }
 
@@ -48,20 +93,22 @@
         {
             base.loadContent();
 
-            // A new slideShow is built on every load, and each slide is keyed by the string that
-            // playSequence later uses to order it.
+            // A new slideShow is built on every load, and each slide is keyed by its name from
+            // introSlides, which onEnterTrans later passes to playSequence to order it.
             slides = new slideShow();
-            slides.addSlide("1", 2500, 1000, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro1"));
-            slides.addSlide("2", 1500, 1500, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro2"));
-            slides.addSlide("3", 3000, 3500, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro3"));
-            slides.addSlide("4", 1500, 800, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro4"));
-            slides.addSlide("5", 300, 800, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro5"));
-            slides.addSlide("6", 300, 800, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro6"));
-            slides.addSlide("7", 300, 800, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro7"));
-            slides.addSlide("8", 1000, 1500, content.Load<Texture2D>("Match3\\Seq\\Intro\\Intro8"));
-            slides.addSlide("9", 1000, 800, content.Load<Texture2D>("Match3\\Backs\\loadingscreen"));
-            slides.playSequence(new string[] { "1","2","3","4","5","6","7","8", "9" });
+            foreach (IntroSlide s in introSlides)
+                slides.addSlide(s.name, s.timeA, s.timeB, content.Load<Texture2D>(s.asset));
+        }
 
+        /// <summary>
+        /// The slide names in the order of introSlides, as playSequence expects them.
+        /// </summary>
+        static string[] sequenceNames()
+        {
+            string[] names = new string[introSlides.Length];
+            for (int i = 0; i < introSlides.Length; i++)
+                names[i] = introSlides[i].name;
+            return names;
         }
 
         public override void onHide()
@@ -70,18 +117,29 @@
             slides.DisposeContent();
         }
 
+        /// <summary>
+        /// Asks for the load screen once per visit; later calls do nothing. A skip clears sounds
+        /// first so the intro's sounds do not carry over into the next screen.
+        /// </summary>
+        void leaveIntro(bool skipped)
+        {
+            if (leaving)
+                return;
+            leaving = true;
+            if (skipped)
+                Aldanex.Audio.Instance.Manager.clearSounds();
+            changeScreen(nextScreen, null);
+        }
+
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
             slides.update(gameTime);
 
-            // A button press skips the rest of the intro. Sounds are cleared first so the intro's
-            // sounds do not carry over into the next screen.
-            if (input.waitForButtonPress())
-            {
-                Aldanex.Audio.Instance.Manager.clearSounds();
-                changeScreen("loadscreen",null);
-            }
+            // A button press skips the rest of the intro. Once the intro is leaving, further
+            // presses are not read, so sounds are cleared and the screen requested only once.
+            if (!leaving && input.waitForButtonPress())
+                leaveIntro(true);
 
             // The second condition makes sure the title music starts only once, at the moment the
             // slideshow first reports slide 1.
@@ -91,11 +149,11 @@
                 startedMusic = true;
             }
             // While the sequence is still playing, the update stops here. Once it has stopped,
-            // every later update asks to change to the load screen.
+            // the intro asks for the load screen, but only if it has not asked already.
             if (slides.isPlaying())
                 return;
 
-            changeScreen("loadscreen",null);
+            leaveIntro(false);
         }
 
 
